In ConvertVoltage, the choice of power unit by priority spells out the same outcome separately for every step, so the order described in the comment is hard to check against the code. Express the priority rule once, without repetition, and keep every selected unit unchanged.

The selection at the end of ConvertVoltage is a chain of five branches, and every branch does exactly the same thing: it assigns powerUnit to powerUnitComponent. Only the conditions differ. The comment above states the priority in two lines, but a reader has to step over four repeated bodies to confirm that the code follows it. Anyone adding a power type has to copy the assignment again, and a slip in one copy would affect only some combinations of source and available units, which is easy to miss.

Since the bodies are identical, I can join the conditions with || in their present order and keep one assignment. Short-circuit evaluation gives the same behaviour as else if: the first successful TryGetValue stops the evaluation, and powerUnit holds the unit from that lookup. The two source-dependent steps get their own parentheses to make it plain that each powerSource comparison guards only its own lookup. An ordered list of types walked in a loop would also work, but two of the steps depend on powerSource, so the list would have to be built per call, which is more machinery than five conditions deserve.

Take powerSource equal to PowerSource.BatteryUps and a dictionary with Solar and Battery entries. Today the first two conditions fail and the third finds Battery; with the joined condition the third operand finds the same Battery unit. With PowerSource.Solar and only Line and Battery present, the Solar lookup misses and Line is chosen, both before and after. Definite assignment also holds, because the condition can be true only after a TryGetValue call has set powerUnit.

If none of the three types is present, the assignment is skipped and powerUnitComponent keeps the value it had before the selection, as now. I keep relying on the boolean result rather than testing powerUnit for null, so a key stored with a null unit still counts as found. A test should pin down the source-dependent pairs: Solar and Line together under PowerSource.Solar and under PowerSource.BatteryUps, then Solar and Battery together under PowerSource.BatteryUps and under a source that is neither. A dictionary without any of the three types should cover the untouched value.

@@ -61,25 +61,13 @@
             PowerUnit powerUnit;
             // Priority order: Solar when running on solar, then External whenever it is present,
             // then Battery when running on battery, then Solar, then Battery.
-            if (powerSource == PowerSource.Solar
-                && powerStatusDict.TryGetValue(PowerTypeLogType.Solar, out powerUnit))
-            {
-                powerUnitComponent = powerUnit;
-            }
-            else if (powerStatusDict.TryGetValue(PowerTypeLogType.Line, out powerUnit))
-            {
-                powerUnitComponent = powerUnit;
-            }
-            else if (powerSource == PowerSource.BatteryUps
+            if ((powerSource == PowerSource.Solar
+                     && powerStatusDict.TryGetValue(PowerTypeLogType.Solar, out powerUnit))
+                || powerStatusDict.TryGetValue(PowerTypeLogType.Line, out powerUnit)
+                || (powerSource == PowerSource.BatteryUps
                      && powerStatusDict.TryGetValue(PowerTypeLogType.Battery, out powerUnit))
-            {
-                powerUnitComponent = powerUnit;
-            }
-            else if (powerStatusDict.TryGetValue(PowerTypeLogType.Solar, out powerUnit))
-            {
-                powerUnitComponent = powerUnit;
-            }
-            else if (powerStatusDict.TryGetValue(PowerTypeLogType.Battery, out powerUnit))
+                || powerStatusDict.TryGetValue(PowerTypeLogType.Solar, out powerUnit)
+                || powerStatusDict.TryGetValue(PowerTypeLogType.Battery, out powerUnit))
             {
                 powerUnitComponent = powerUnit;
             }
